The results screen tests prove that the score, meter and stars reach their final values, but not what the scene costs per frame while it counts up or after it finishes. A results screen that re-posts its Fabric sounds on every frame, or keeps rewriting the score and meter once they have settled, would still pass. The tests should pin down that each count-up sound is posted only once, and that after the count-up ends further frames post nothing and leave the text and meter alone. This should hold for the two-star run and for a full three-star run.

The first test drives a level 2 run with two stars earned through 3.5 s and then 2.5 s more of host time. It checks that the score reads "40", that the meter's x scale is 0.57, that the first two stars are on and that the star and counter events appear in `EventManager.postedEvents`. Every event check is an `Assert.Contains` or `Assert.DoesNotContain`. It answers only whether the event was ever posted. It does not say how often.

That leaves the per-frame path of the scene unguarded. The count-up runs in the scene's update loop, so that is where the cost is. A version that calls the post for "SFX/UI/BubbleCounter" on every frame of the count-up passes today, and so does one that posts "SFX/UI/Star1Appears" again on each frame after the star appears. Each post goes through the Fabric event manager and can start or restart a sound. Doing that sixty times a second is the kind of cost that only shows on device. The same holds after the count-up. Once the score reads "40" and the meter sits at 0.57, nothing checks that the scene stops writing them, because the test moves straight to the Home button.

I want two properties in the tests. The first is that each count-up sound is posted exactly once. The second is that once the count-up settles, more frames post no events and leave the score text and meter scale where they are. These are the parts of Update a maintainer is most likely to make heavier by accident, for example by moving a post out of a one-shot branch.

To count posts I add a small static helper next to `Build`. It counts how many entries in `EventManager.postedEvents` equal a given name, using LINQ's `Count` with a predicate, so the file gains `using System.Linq;`. The existing `Assert.Contains("...", EventManager.postedEvents)` calls already treat the collection as a sequence of strings, so a predicate over its elements fits how the file uses it. For the idle check I take the plain `Count()` of the whole sequence before and after running more frames. That catches any stray post, including one whose name I would not think to list.

I considered replacing the existing `Assert.Contains` calls with the exact counts. The rules for this file are to add and sharpen, not drop, and the `Contains` checks still read clearly as "this sound plays". So I keep them and put the exact-count assertions after them. The `Assert.DoesNotContain` for "SFX/UI/Star3Appears" stays as it is.

In the first test, after the existing `PercentFilled` range check, I assert a count of 1 for Star1Appears, Star2Appears, BubbleCounter and "MX/Music_ResultsScreen". Then I take the total number of posted events, run 2 s more, and assert the total is unchanged, the score still reads "40" and the meter is still 0.57 to three places. The Home part follows unchanged, so its 1.6 s timing comment stays true.

The two-star run never reaches the third star, so a repeating Star3Appears post would slip past. I add a third test for level 6 with three stars and the default score 40 and percent 0.3. It runs 10 s, which is well past the 6 s the two-star run needs, leaving room for a third reveal. It asserts all three stars are active, the score is "40", and each of the three star events plus the counter has a count of 1. It then records the event total and the meter's x scale, runs 3 s more, and asserts neither moved and the text is still "40". I avoid asserting a fixed meter value or a saved PlayerPrefs state for this run, because neither follows from anything the file pins down for three stars. Comparing the meter against its own settled value checks that it has stopped without guessing the number.

A concrete example shows the difference. Take the level 2 run with star0 saved and 2 stars. Today, a scene that posts BubbleCounter on each of roughly 150 frames of counting passes, because `Contains` finds the name. With the new lines, `Posted("SFX/UI/BubbleCounter")` would be about 150 and `Assert.Equal(1, ...)` fails. For a scene that behaves, the count is 1 and the total after the extra 2 s equals the total before. Take the three-star run with a scene that keeps setting the meter scale each frame to a value that drifts slightly. The 3 s idle window catches the drift as an inequality against the recorded scale.

One edge case matters. The counts assume `postedEvents` starts each test empty. The base `GameTest` probably resets it, since the existing `DoesNotContain` check for Star3Appears would be fragile otherwise, but this still has to be checked. The music count of 1 also relies on a single `Build` in that test. The replay test calls `Build` twice, so I add no exact music count there. I also change the header comment. It now says the tests check that the count-up posts its sounds once and then goes quiet, so the file's description matches what it verifies.

@@ -4,8 +4,11 @@
  * ResultsScene to freshly made star, animator, text and meter objects. It then steps one frame so
  * Start reads those settings. Each test then advances host time and reads back PlayerPrefs, texts,
  * animator parameters, meter scale and posted Fabric events. Each Build overwrites the same static
- * settings, so a later call replaces what an earlier one set.
+ * settings, so a later call replaces what an earlier one set. The tests also count posted events, so
+ * a count-up that re-posts its sounds every frame, or keeps moving the score and meter after they
+ * settle, fails rather than passing on Contains alone.
  */
+using System.Linq;
 using Fabric;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,12 @@
         return r;
     }
 
+    // How many times the named Fabric event has been posted so far in this test.
+    static int Posted(string name)
+    {
+        return EventManager.postedEvents.Count(e => e == name);
+    }
+
     [Fact]
     public void ResultsSaveEarnedStarsAndCountUpMeterAndScore()
     {
@@ -76,6 +85,18 @@
         Assert.DoesNotContain("SFX/UI/Star3Appears", EventManager.postedEvents);
         Assert.Contains("SFX/UI/BubbleCounter", EventManager.postedEvents);
         Assert.InRange(EventManager.GetParameter("SFX/UI/BubbleCounter", "PercentFilled"), 0.52f, 0.57f);
+        // Each sound of the count-up is posted once, not again on every frame the count-up runs.
+        Assert.Equal(1, Posted("SFX/UI/Star1Appears"));
+        Assert.Equal(1, Posted("SFX/UI/Star2Appears"));
+        Assert.Equal(1, Posted("SFX/UI/BubbleCounter"));
+        Assert.Equal(1, Posted("MX/Music_ResultsScreen"));
+        // Once the count-up has settled, two more seconds of frames post nothing new and leave the
+        // score and meter where they ended.
+        int settled = EventManager.postedEvents.Count();
+        Host.RunFor(2f);
+        Assert.Equal(settled, EventManager.postedEvents.Count());
+        Assert.Equal("40", r.m_bubbleScore.text);
+        Assert.Equal(0.57f, r.m_progressMeter.transform.localScale.x, 3);
 
         // Home loads LevelSelectScene within 1.6 s, which allows for a fade before the load.
         r.HomeButtonClickedHandler();
@@ -103,4 +124,27 @@
         Host.RunFor(1.6f);
         Assert.Equal("Level5Scene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ThreeStarCountUpPostsEachSoundOnceAndThenGoesIdle()
+    {
+        // Level 6 with all 3 stars earned; score and percent keep the defaults 40 and 0.3.
+        var r = Build(6, GameInfo.LevelState.star0, 3);
+        // Ten seconds leaves room for the third star beyond the 6 s the two-star run needs.
+        Host.RunFor(10f);
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(r.m_starAwards, s => s.activeSelf));
+        Assert.Equal("40", r.m_bubbleScore.text);
+        Assert.Equal(1, Posted("SFX/UI/Star1Appears"));
+        Assert.Equal(1, Posted("SFX/UI/Star2Appears"));
+        Assert.Equal(1, Posted("SFX/UI/Star3Appears"));
+        Assert.Equal(1, Posted("SFX/UI/BubbleCounter"));
+
+        // Further frames after the count-up post nothing and leave the score and meter unchanged.
+        int settled = EventManager.postedEvents.Count();
+        float meter = r.m_progressMeter.transform.localScale.x;
+        Host.RunFor(3f);
+        Assert.Equal(settled, EventManager.postedEvents.Count());
+        Assert.Equal(meter, r.m_progressMeter.transform.localScale.x);
+        Assert.Equal("40", r.m_bubbleScore.text);
+    }
 }
